The query for return slips still waiting for audit only gives everything at once: storehouse, secondary-store, pharmacy and department returns arrive in one mixed list. Someone who audits a single kind of return has to pick their slips out by hand, or each screen has to repeat the mode names and do its own sorting. Please let callers ask for the unaudited slips of one return mode. A mode that the audit does not know should be refused with a clear message, not answered with an empty list. The existing full list and the audit itself must behave as they do today.

The parameterless FindNotAuditing is documented as returning all unaudited data, and its signature leaves no room to ask for less. Its result reaches the caller with every return mode together. The mode matters a great deal to whoever works through that list, because the audit does not treat them all alike: the switch over withdrawMode lowers storehouse stock for 库房退货, changes storehouse stock with +1 for 二级库退货, and shares one branch between 药房退货 and 科室退货.

The need therefore comes from a gap between two parts of the same class. The audit knows exactly four modes, but it knows them only as string literals inside its case labels, and the listing does not know them at all. Any caller that wants only pharmacy returns has to spell 药房退货 again and filter for itself. If that spelling drifts from the one in the switch, the screen shows an empty list and nobody learns why.

I want one query that takes a mode and returns the waiting slips of that mode. The obvious shape is another FindNotAuditing overload with a string parameter, but that is already taken: callers pass a slip number to FindNotAuditing(WithdrawNo). A second meaning for a single string argument is impossible in the signature and would be confusing even if it were not, so the query gets its own name, FindNotAuditingByMode.

The next choice is where the filtering happens. Pushing the mode down into SQL would need a new DAO method, which lies outside this class, and it would create a second definition of what counts as unaudited. Calling FindNotAuditing and dropping the rows of other modes keeps one definition: if the full list changes later, the filtered one follows. The cost is that the full list is read each time. A list of slips awaiting audit is probably short, so I accept that.

For the names themselves I prefer public constants to more literals. They have to be const, not static readonly, since C# case labels accept only compile-time constants, and I want the audit switch to use the very same names as the filter. The values are the four strings that already stand in the labels, character for character, so the switch picks the same branch for every slip as it does now. Making them public gives callers something to pass without typing the text again.

An unknown mode deserves an explicit answer. Returning an empty set for it would look exactly like "nothing is waiting", which is the worst reading for someone responsible for audits. A small private check, IsWithdrawMode, accepts the four constants and refuses everything else, and the query throws a LogonException whose message names the offending value. A null argument falls to the default label of that switch, and so does an empty string, so both are refused as well; someone who wants every mode still has the full query.

Take three waiting slips in this order: TH001200007 with mode 库房退货, TH001200008 with 药房退货 and TH001200009 with 库房退货. Today the list to ask for is FindNotAuditing(), which hands back all three. With the new query and 库房退货, the loop starts at index 2 and keeps TH001200009, removes TH001200008 at index 1, and keeps TH001200007 at index 0. The caller receives TH001200007 and then TH001200009, in their original order.

As a second input, take the shortened mode 药房. A caller that compares rows against that text today matches none of the three slips and shows an empty screen. The new query throws before it reads anything, with the message 未知的退货方式:药房. The comparison is exact and is not trimmed, because the audit's switch is exact too: a slip whose stored mode carries a stray space would not match a case label there, so listing it under that mode would promise a stock movement that the audit does not make.

The direction of the loop matters. Removing rows while walking forward shifts the next row into the index just visited and skips it, and removing inside a foreach over the collection fails outright. Counting down avoids both. I also choose removal over copying the matches into a cloned set, because the object that goes back is then the same one that FindNotAuditing produced, with its type intact for callers that cast it. Its other tables are not filtered by this loop. If the data class ties item rows to the header by a constraint, removing a header would act on them too; that still has to be checked.

The filter reads WITHDRAWMODE from the first table of the list. The slip data handed to the audit has that column, and the list probably carries it as well, but whether the listing queries fill it needs a check against the DAO. If the column were absent, the row access would throw, and the catch turns that into a LogonException like the rest of the class. If it were present but unfilled, the filtered list would be wrongly empty, so this is the first thing to verify on real data. A slip with a mode outside the four stays reachable through the full list or by its slip number, but not through the new query.

Two comments stop being true and need mending. The one at the top says that each public method except HBLeechdom gets its own connection; the new query opens none itself and relies on FindNotAuditing for that. The one on the constructor says that the class has no fields, and constants are fields in the language. What it means to promise, that an instance holds no state and can serve any number of calls, still holds, so I reword it to say so.

A test should pin down the mixed list above with the order preserved, two adjacent slips of an unwanted mode both disappearing, and a known mode with no waiting slips giving an empty table and no exception. It should also cover the refusal of null, an empty string and 药房. For the audit, one slip per mode confirms that each constant still leads to its old branch, with 药房退货 and 科室退货 arriving at the same one.

@@ -1,7 +1,8 @@
 /*
  * Business rules for drug return slips: creating, editing and deleting them, auditing them so that
  * stock moves between stores, and many lookups and reports. Each public method except HBLeechdom
- * gets its own connection from DataAccessFactory, opens it, hands the work to a DAO or proxy, and
+ * and FindNotAuditingByMode, which filters what FindNotAuditing returns, gets its own connection
+ * from DataAccessFactory, opens it, hands the work to a DAO or proxy, and
  * closes it in finally. Any exception is rethrown as a LogonException that reuses the original
  * message and keeps the original as the inner exception. Methods that write also wrap the work in
  * a SingleTransaction, which commits on success and rolls back in the catch. Slip DataSets carry
@@ -24,8 +25,25 @@
     public class WithDrawLeechdomRules
     {
         /// <summary>
-        /// The class has no fields, so one instance can serve any number of calls; every method
-        /// opens and closes its own connection.
+        /// 退货方式:库房退货
+        /// </summary>
+        public const string WithdrawModeStoreroom = "库房退货";
+        /// <summary>
+        /// 退货方式:二级库退货
+        /// </summary>
+        public const string WithdrawModeTwoStorage = "二级库退货";
+        /// <summary>
+        /// 退货方式:药房退货
+        /// </summary>
+        public const string WithdrawModePharmacy = "药房退货";
+        /// <summary>
+        /// 退货方式:科室退货
+        /// </summary>
+        public const string WithdrawModeOffice = "科室退货";
+
+        /// <summary>
+        /// The class has constants but no instance state, so one instance can serve any number of
+        /// calls; connections are opened and closed within each call.
         /// </summary>
         public WithDrawLeechdomRules()
         {
@@ -309,6 +327,55 @@
             }
         }
 
+
+        /// <summary>
+        /// 按退货方式查询未审核数据
+        /// </summary>
+        /// <param name="withdrawMode">退货方式,取值为本类的WithdrawMode常量</param>
+        /// <returns>该退货方式的未审核数据</returns>
+        public DataSet FindNotAuditingByMode(string withdrawMode)
+        {
+            // An unknown mode is refused, because an empty result would read as "nothing waiting".
+            if (!IsWithdrawMode(withdrawMode))
+            {
+                throw new LogonException("未知的退货方式:" + withdrawMode);
+            }
+            try
+            {
+                DataSet notAuditing = FindNotAuditing();
+                DataRowCollection rows = notAuditing.Tables[0].Rows;
+                // Walks backward so that removing a row does not shift the rows still to be checked.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i]["WITHDRAWMODE"].ToString() != withdrawMode)
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+                return notAuditing;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为审核时能处理的退货方式
+        /// </summary>
+        private bool IsWithdrawMode(string withdrawMode)
+        {
+            switch (withdrawMode)
+            {
+                case WithdrawModeStoreroom:
+                case WithdrawModeTwoStorage:
+                case WithdrawModePharmacy:
+                case WithdrawModeOffice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 查询所有未审核数据
@@ -427,13 +494,13 @@
                 {
                     // The sign passed to CreateMedicStorData picks the direction of the change.
                     // This mode only lowers storehouse stock, and it uses UpdateMedicStorage.
-                    case "库房退货":
+                    case WithdrawModeStoreroom:
                         //（药库）删数量
                         withDrawLeechdomDAO.UpdateMedicStorage(withDrawLeechdomDAO.CreateMedicStorData(WithDrawData, -1));
                         break;
                     // A secondary-store return moves stock in both directions from the same slip:
                     // +1 into the storehouse and -1 out of the secondary store.
-                    case "二级库退货":
+                    case WithdrawModeTwoStorage:
                         //（药库）加数量
                         withDrawLeechdomDAO.UpdateMedicStorage(withDrawLeechdomDAO.CreateMedicStorData(WithDrawData, 1));
                         //（二级库）删数量
@@ -441,8 +508,8 @@
                         break;
                     // Pharmacy and department returns share one branch. Where the stock goes is
                     // decided by the returning unit's office type, not by the mode string.
-                    case "药房退货":
-                    case "科室退货":
+                    case WithdrawModePharmacy:
+                    case WithdrawModeOffice:
 
                         //判断是科室还是药房退货，如果是药房退货的话则需要更新药房药品库存表
                         OfficeDAO officeDAO = new OfficeDAO(dataAccess);
